When a DBKA block lacks one of its six required fields, setting up its checks aborts with an error that only says one of the fields is not present, followed by the block itself. Whoever reads it has to compare the block's contents with the required fields to find the gap, and nothing says whether more than one is missing. Please have the error also name every required field that is absent, at the end of the existing text. When the setup aborts, which exception it raises, and the present wording must stay as they are.

The setup in getPruefungen tests six fields in one condition joined with ||: nameBezeichnung1, postleitzahlZustell, ort, strasse, hausnummer and postleitzahlPostfach. If any is null, it builds fehlertext and throws UngueltigePrueferDatenException. The single condition is enough to decide whether to abort, but it throws away the one fact a reader of the error wants. Once the branch is entered, the code no longer knows which comparison was true, and since || stops at the first hit, it has not even looked at the remaining fields.

The text reflects that. It says that one of the fields is not present and then appends the block's own string form. The comment beside it explains the intention: the log shows which fields the block does contain. That is the complement of the useful answer. To get from there to the missing field, someone must know the six required names and subtract. The wording also speaks of one field, so a block lacking three of them invites fixing one and running into the same error again.

Take a block that has everything except strasse and hausnummer. Today the condition becomes true at strasse, hausnummer is never compared, and the message ends with "eines der Felder ist nicht vorhanden: " plus the block's string form. With the new code the same block yields that same text followed by "; fehlende Felder: STRASSE, HAUSNUMMER". A block lacking only ort ends with "; fehlende Felder: ORT". A block with all six fields present leaves the collected list empty, so the branch is skipped just as it is now.

I want the decision to abort and the list of names to come from the same source. So I collect the names first, one call per required field, and abort when the list is not empty. The alternative is to keep the || condition and work out the names again inside the branch, but then the six fields stand in two places and can drift apart: a field added to the condition and forgotten below would give an error with an empty list of names. Throwing separately at each field would name only the first gap, which is half of what is wanted.

For the names I use nameof on the FeldNameDBKA constants. Concatenating the constants themselves would depend on what their string form looks like, and that would still have to be checked. nameof gives the spelling that the code itself uses for the lookup, and the compiler catches a renamed constant, which it would not do for a plain string literal. It needs a compiler that knows C# 6, which is probably the case for this project but worth confirming in the first build.

The existing text stays untouched as the beginning of the message, and the new part goes after the block's string form. Anyone who searches logs for the present wording still finds it. Only something that compares the whole message or relies on its ending would notice, and that is the change being asked for. The names appear in the order of the six calls, which follows the order of the old condition, so the same gaps always give the same text.

The reserve field needs a deliberate decision. It is looked up with the others, but it is not part of the present condition, and it goes to PruefungReserve whether or not it was found. I leave that as it is and do not list it. If the message named it, a reader would take it for a reason for the abort, which it is not. The comment above the collection says so, because otherwise the absence of a seventh call looks like an oversight.

For callers nothing changes in how the class is used. The checker for the DSBD record creates a BausteinPrueferDBKA from its block and hands it to addPruefungen, and neither the constructor nor the signature of getPruefungen moves. The collecting step is a small private static method, so nothing new is visible from outside. The header comment and the exception's documentation should both mention the names, since they describe when and how the setup aborts.

A test should pin down three things. With exactly one required field absent, the message ends with that field's name and no other, ideally run once for each of the six so that a swapped name and field shows up. With several absent, all of them appear, separated by a comma and a space, in the fixed order. With only the reserve field absent, this setup does not raise its exception; whether PruefungReserve itself accepts a null field still has to be checked before writing that case. It is also worth asserting that the old wording still precedes the new ending.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of field checks for a DBKA block. `getPruefungen` looks up the block's name,
  * postcode, town, street, house-number, PO-box-postcode and reserve fields. It aborts with
- * `UngueltigePrueferDatenException` when any of the first six is missing. Otherwise it wraps each
- * of the seven fields in its own check. Every check receives only its own field, so no check here
+ * `UngueltigePrueferDatenException` when any of the first six is missing, and the message ends
+ * with the names of all those that are missing. Otherwise it wraps each of the seven fields in
+ * its own check. Every check receives only its own field, so no check here
  * depends on another field or block.
  */
 using System;
@@ -37,7 +38,10 @@
         /// </summary>
         ///
         /// <return>Liste der auszufuehrenden Pruefungen.</return>
-        /// <exception cref="UngueltigePrueferDatenException">Wenn die Pruefer-Daten unzulaessig sind.</exception>
+        /// <exception cref="UngueltigePrueferDatenException">
+        /// Wenn die Pruefer-Daten unzulaessig sind. Die Meldung nennt am Ende alle fehlenden
+        /// Pflichtfelder.
+        /// </exception>
         public override java.util.List getPruefungen()
         {
             // A new list is built on every call, so callers never share the same list object.
@@ -52,20 +56,27 @@
             Feld postleitzahlPostfach = baustein.getFeld(FeldNameDBKA.POSTLEITZAHL_POSTFACH);
             Feld reserveFeld = baustein.getFeld(FeldNameDBKA.RESERVE);
 
+            // All six fields are looked at before the decision, so that the message can name every
+            // missing one. The reserve field is left out because its absence does not abort.
+            List<String> fehlendeFelder = new List<String>();
+            ergaenzeFehlendesFeld(fehlendeFelder, nameBezeichnung1, nameof(FeldNameDBKA.NAME_BEZEICHNUNG1));
+            ergaenzeFehlendesFeld(fehlendeFelder, postleitzahlZustell, nameof(FeldNameDBKA.POSTLEITZAHL_ZUSTELL));
+            ergaenzeFehlendesFeld(fehlendeFelder, ort, nameof(FeldNameDBKA.ORT));
+            ergaenzeFehlendesFeld(fehlendeFelder, strasse, nameof(FeldNameDBKA.STRASSE));
+            ergaenzeFehlendesFeld(fehlendeFelder, hausnummer, nameof(FeldNameDBKA.HAUSNUMMER));
+            ergaenzeFehlendesFeld(fehlendeFelder, postleitzahlPostfach, nameof(FeldNameDBKA.POSTLEITZAHL_POSTFACH));
+
             // Any one of these six fields missing aborts the whole setup, and no partial list is
             // returned.
-            if (nameBezeichnung1 == null ||
-                postleitzahlZustell == null ||
-                ort == null ||
-                strasse == null ||
-                hausnummer == null ||
-                postleitzahlPostfach == null)
+            if (fehlendeFelder.Count > 0)
             {
                 // The message carries the block name and the block's own string form, so the log
-                // shows which fields it does contain.
+                // shows which fields it does contain. The names of the missing fields follow at
+                // the end.
                 String fehlertext = "Pruefung fuer den Baustein " + baustein.getName() +
                                     " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " +
-                                    baustein;
+                                    baustein +
+                                    "; fehlende Felder: " + String.Join(", ", fehlendeFelder);
 
                 throw new UngueltigePrueferDatenException(fehlertext);
             }
@@ -81,5 +92,21 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Nimmt den Namen eines Pflichtfeldes in die Liste der fehlenden Felder auf, wenn das
+        /// Feld nicht vorhanden ist.
+        /// </summary>
+        ///
+        /// <param name="fehlendeFelder">Liste der Namen aller bisher fehlenden Felder.</param>
+        /// <param name="feld">Das Feld des Bausteins oder null, wenn es fehlt.</param>
+        /// <param name="feldName">Name des Feldes fuer die Fehlermeldung.</param>
+        private static void ergaenzeFehlendesFeld(List<String> fehlendeFelder, Feld feld, String feldName)
+        {
+            if (feld == null)
+            {
+                fehlendeFelder.Add(feldName);
+            }
+        }
     }
 }
